The tender export for a point-of-sale decides by itself what to send: all tender codes, or only those with a waiting type-20 update. When one register system has a wrong or missing tender, an operator tool cannot resend just that one without queuing an update or forcing the whole list. Let a caller name the tender codes to export for the configured POS, whatever updates are waiting. Afterwards the caller should be able to see which of the named codes did not make it into the result. Callers that name no codes must get exactly what they get today.

Whether the tender export today reads every code or only the changed ones depends entirely on Config.PosUpdatesWaiting. If any waiting update has type 100, 208 or 10000, every tender code for the POS is read. Otherwise only the codes that have a type-20 update carrying their own TenderCodeID are read. The only constructor takes a ThunderConfigPos, so a caller has no say in which tender codes come out other than through the updates that happen to be waiting.

That is fine for the regular cycle but awkward for a repair. Say POS 3 has tender codes 1, 2 and 5, and code 2 arrived wrongly on the registers. With no update waiting, the type-20 branch matches nothing and GetData returns null. With a type-208 update waiting, all three codes come out. Getting code 2 alone means having a type-20 row for it and no full-export type beside it, which is a roundabout way of asking for one known row.

I want the caller to be able to pass the TenderCodeID values directly. A second constructor with a tenderCodeIds argument fits best, because GetData is an override and its signature has to stay as it is. The configuration object is another possible carrier, but it is probably shared with other export steps, and a list of tender codes means nothing to them. The existing one-argument constructor stays and forwards null, so anything that builds the step with only a config still compiles and still takes the old path.

Null and empty need separate meanings. Null means that no selection was made, and the waiting updates decide as before. An empty sequence is a selection of nothing, so no row matches and GetData returns null. Treating empty as no selection would be dangerous: a tool whose own filter comes up empty could trigger a full export by accident. I copy the sequence into a list in the constructor, with repeats dropped, so later changes to the caller's collection do not affect the step.

In GetData the selection is tested first, ahead of the waiting types. The new query keeps the PosId condition and adds a Contains test on the local list against TenderCodeID, which Entity Framework can translate for a list of integers. Keeping PosId matters: a selected code that exists only for another POS must not leak into this one's export. I read the field into a local before the query so the expression captures a plain list. The two old queries keep their conditions and their order of precedence; the first of them merely becomes an else-if.

I considered combining the selection with the type-20 filter, so that it would only narrow the changed codes. That does not solve the repair case, since the code to be resent usually has no waiting update at all. I also considered having the caller filter the finished list, but that still needs a full-export update, or a type-20 one for that code, to be waiting before the wanted code is in the list to begin with.

Once a caller can name codes, a code can also be named wrongly. With a selection of 2 and 9 on POS 3, the list would contain code 2 and silently say nothing about 9. So the step also exposes UnsentTenderCodeIds, the selected codes that the last GetData did not return. For that call it holds just 9. For the selection 2, 2, 9 it is the same, because repeats are gone. For a selection of 2 alone with a type-208 update waiting, the result holds only code 2 and the property is empty, where today's step returns all three codes.

I fill that property pessimistically. It starts as the whole selection in the constructor and again at the top of GetData, and it shrinks only just before the finished list is returned. This makes every null result honest without touching each early return: if the query finds nothing, or an exception is caught midway, all selected codes are still reported as unsent. Filling it only on success would leave an empty property after a failure, which reads as if everything had gone out. ErrorCount still tells a failure apart from codes that do not exist for the POS.

To know what was sent, I collect TenderCodeID for each row while looping. I read it from the row because the row is where the selection is matched; comparing by name or UniqueId would be a second, weaker rule. The comparison is a set difference, so the remaining codes keep the order the caller gave them. With no selection the property is always an empty list and never null, so a caller can loop over it without asking which mode was used.

The comments need care as well. The header says the step picks either every code or only those with a type-20 update, and the summary on ThunderTenderCodesVW speaks of both queries. Both statements stop being true once there is a third query, so they change along with the code. The comment above the branch now has to say that the waiting types count only when there is no selection.

One thing outside the step still has to be checked. Whatever marks waiting updates as done after an export probably assumes the export covered them. A tool that uses a selection should not let that happen, because a resend of code 2 says nothing about a waiting update for code 5. The step itself only reads the updates, so this is a matter for the caller that adopts the selection.

Tests should pin down the old path first: with one argument, waiting types of 20 alone and of 20 with 208 give the same rows as before and an empty UnsentTenderCodeIds. Then come a selection with and without waiting updates, a code that belongs to another POS, an empty selection, and repeated codes. A last case should call GetData twice on one instance, with the data changed in between, to show that the property reflects the latest call only.

@@ -1,7 +1,8 @@
 /*
  * Builds the tender-code list exported to one point-of-sale and defines the row classes for the
  * database views behind it and related exports. ThunderExportTender.GetData opens a context on the
- * main server and picks either every tender code for Config.PosId or only those with a matching
+ * main server and picks the tender codes for Config.PosId: those the caller selected or, when
+ * there is no selection, either every one of them or only those with a matching
  * type-20 update. It then maps each row, with its per-POS settings and receipt templates, into
  * ExportTender objects. The other classes are property bags whose constructors seed their
  * navigation collections with empty HashSets. Their flag columns, held as int or byte, become
@@ -19,16 +20,50 @@
    /// </summary>
    public class ThunderExportTender : ThunderExportBase
    {
+      /// <summary>
+      /// TenderCodeID values picked by the caller, without repeats; null when no selection was made.
+      /// </summary>
+      private readonly List<int> selectedTenderCodeIds;
+
       public ThunderExportTender(ThunderConfigPos config)
-         : base(config) { }
+         : this(config, null) { }
+
+      /// <summary>
+      /// Limits the export to the given TenderCodeID values of the configured POS, whatever updates
+      /// are waiting. Null means no selection, so the waiting updates decide; an empty sequence
+      /// selects nothing.
+      /// </summary>
+      public ThunderExportTender(ThunderConfigPos config, IEnumerable<int> tenderCodeIds)
+         : base(config)
+      {
+         this.selectedTenderCodeIds = tenderCodeIds == null ? null : tenderCodeIds.Distinct().ToList();
+         RecordSentTenderCodes(new int[0]);
+      }
+
+      /// <summary>
+      /// Selected tender codes that the last GetData call did not return, in the order they were
+      /// given. Holds the whole selection before the first call and after a call that returned
+      /// null; always empty when no selection was made.
+      /// </summary>
+      public IList<int> UnsentTenderCodeIds { get; private set; }
+
+      private void RecordSentTenderCodes(IEnumerable<int> sentTenderCodeIds)
+      {
+         UnsentTenderCodeIds = this.selectedTenderCodeIds == null
+            ? new List<int>()
+            : this.selectedTenderCodeIds.Except(sentTenderCodeIds).ToList();
+      }
 
       /// <summary>
       /// Returns null in three cases: the context's pos-tender set is null, the selected query
       /// finds no rows, or any exception occurs. Callers can tell a failure from the other cases
-      /// only through ErrorCount.
+      /// only through ErrorCount. Every call renews UnsentTenderCodeIds.
       /// </summary>
       public override object GetData()
       {
+         // Nothing counts as sent until the whole list has been built.
+         RecordSentTenderCodes(new int[0]);
+
          try
          {
             // The whole list, nested lists included, is built inside this block, so every query
@@ -40,11 +75,20 @@
                   return null;
 
                IQueryable<ThunderTenderCodesVW> tenderCodes;
-               // Any waiting update of type 100, 208 or 10000 forces a full export of every tender
-               // code for this POS. For example, waiting types {20, 208} give the full list, while
-               // {20} alone gives only the tender codes that have a type-20 update whose Code
-               // equals their TenderCodeID.
-               if (!Config.PosUpdatesWaiting.Any(posUpdateRow => posUpdateRow.Type == 100 || posUpdateRow.Type == 208 || posUpdateRow.Type == 10000))
+               List<int> selectedIds = this.selectedTenderCodeIds;
+               // A selection made by the caller comes first and ignores the waiting updates.
+               // Without one, any waiting update of type 100, 208 or 10000 forces a full export of
+               // every tender code for this POS. For example, waiting types {20, 208} give the full
+               // list, while {20} alone gives only the tender codes that have a type-20 update
+               // whose Code equals their TenderCodeID.
+               if (selectedIds != null)
+               {
+                  tenderCodes = from tenderCodeRow in ctx.ThunderTenderCodesVW
+                                where tenderCodeRow.PosId == this.Config.PosId
+                                      && selectedIds.Contains(tenderCodeRow.TenderCodeID)
+                                select tenderCodeRow;
+               }
+               else if (!Config.PosUpdatesWaiting.Any(posUpdateRow => posUpdateRow.Type == 100 || posUpdateRow.Type == 208 || posUpdateRow.Type == 10000))
                {
                   tenderCodes = (from tenderCodeRow in ctx.ThunderTenderCodesVW
                                  where tenderCodeRow.PosId == this.Config.PosId
@@ -64,8 +108,11 @@
                   return null;
 
                List<ExportTender> d = new List<ExportTender>();
+               List<int> sentTenderCodeIds = new List<int>();
                foreach (ThunderTenderCodesVW tenderRow in tenderCodes)
                {
+                  sentTenderCodeIds.Add(tenderRow.TenderCodeID);
+
                   // Account is set only when fAcctRequired is 1. Convert.ToInt32 turns a null
                   // length into 0, so AcctMinLen null with AcctMaxLen 16 gives MinimumLength 0 and
                   // MaximumLength 16. Nullable flags such as IsCash are true only for a stored 1;
@@ -119,6 +166,7 @@
                            });
                }
 
+               RecordSentTenderCodes(sentTenderCodeIds);
                return d;
             }
          }
@@ -420,8 +468,9 @@
    }
 
    /// <summary>
-   /// Tender code row read by GetData; PosId is filtered on directly in both queries, and
-   /// Pos_Update supplies the type-20 rows used for the change-only selection.
+   /// Tender code row read by GetData; PosId is filtered on directly in every query, TenderCodeID
+   /// is matched against the codes a caller selected, and Pos_Update supplies the type-20 rows
+   /// used for the change-only selection.
    /// </summary>
    public class ThunderTenderCodesVW
    {
